When a model renders wrongly or not at all, the effect code gives no hint why. Mode flags that no shader group accepts vanish silently, a primitive without indices or vertices or an empty instance buffer looks like any other draw, and a failing input layout does not say which effect or variant it belongs to. Please make these situations, and a differing flag mask on the instanced shaders, visible in diagnostics that name the concrete effect. Applications should control the level and destination. Output must not flood per frame, and rendering and exceptions must stay as they are.

The draw methods choose shaders by ANDing the requested mode with a mask: the vertex group gets `effectMode & vsValidMask` and the pixel group gets `effectMode & psValidMask`. That is a sound way to keep unknown bits out of a group, but it is also silent. If a bit is in neither mask, no shader ever sees it, and whoever set it has nothing to go on except a picture that looks wrong.

A concrete case shows it. Say `vsValidMask` is 1, `psValidMask` is 2 and a caller asks for mode 11. Today the vertex group is bound with 1, the pixel group with 2, and the 8 disappears without a word. With the new lines the bindings are the same 1 and 2, but the leftover is computed as `effectMode & ~(vsValidMask | psValidMask)`, which is 8, and it can be reported together with the effect's name.

I have to be careful about how loud that message is. A bit that is missing from the vertex mask alone means nothing, because it may be meant for the pixel shader, and the reverse holds too. So I test against the union of the masks and not against each one. Even then a leftover bit may be legitimate, since the mode probably also feeds the rasterizer state. That makes it Information and not Warning: useful when hunting a problem, wrong to shout about by default.

The constructor holds a related trap. `vsValidMask` comes from the plain vertex group only, yet `DrawInstanced` uses that same mask for `vsInstGroup`. If the instanced group accepts a different set of flags, instanced draws are masked with the wrong set and nobody is told. I do not want to alter which mask is used here, because that would change what gets bound. Comparing the two masks once at construction and writing a Warning when they differ is enough to expose it, and a Verbose line with all three masks gives the background.

The third gap is a draw that cannot show anything. If a resource has an `IndexCount` of 0 and a `VertexCount` of 0, the shaders are bound and the call goes ahead like any other. A primitive in that state is almost certainly a loading mistake, so it deserves a Warning. An instance buffer with an `ElementCount` of 0 is different, because an application may well empty its instances on purpose, so I put that at Information. In none of these cases do I skip the draw; the job is to report, not to change what reaches the context.

The last gap is in `GetInputLayout`. It asks two caches in turn and lets any exception travel up. The model primitives resource calls it while filling its two layout fields, and well over a dozen effect classes derive from this base, so a bare exception does not say which effect was involved or whether the plain or the instanced layout failed. I route both requests through one small helper that writes an Error with the effect name, the variant and the exception message, then uses a bare `throw;`. The caller receives the same exception object as before, and the order of the two requests is kept.

For the output channel I use `TraceSource` from the standard library. Plain `Debug.WriteLine` would be shorter, but it is compiled out of release builds and has no levels, so the choice between Warning and Information above would be lost. A source of its own gives levels, listeners and a switch without a new dependency. Its `TraceEvent` calls do depend on the `TRACE` symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

The source is a public static field, `EffectTrace`, starting at `SourceLevels.Warning`. It has to be reachable, because otherwise an application could not lower the level to see the Information messages or attach its own listener. One source for all effects seems right, since somebody debugging a scene wants a single switch and not one per shader variant. The concrete effect is identified in the text through `GetType().Name`, stored once in the constructor so that no message has to look it up again.

Volume is the real design question, because these checks sit on a path that probably runs for every primitive in every frame. Writing on each occurrence would bury the useful line within a second. Writing only once and forgetting would hide whether the thing happened one time or all the time. So each effect keeps a count per level, issue and mode: the first occurrence is written, later ones only raise the count, and disposal writes the totals.

Take an empty primitive drawn 300 times in one mode through one effect. Under the present lines that leaves no trace at all. Under the new ones it gives one Warning at the first draw and one more at disposal saying that `NoGeometry` was seen 300 times. A count of exactly 1 produces no total, because the first message has already said everything.

Cost matters as well. On a healthy draw the added work is a few mask operations and comparisons. When an issue does exist, the switch is asked first, so at the default level a leftover mode bit returns before any lock or dictionary access. The price is that occurrences are counted only while their level is enabled, which I accept and state in a comment. The message details are constant strings, so nothing is formatted for a repeat.

I guard the dictionary with a lock. Drawing is probably confined to one thread, but the methods take a context as an argument, so nothing in their shape rules out recording from several threads, and a corrupted dictionary would be a poor outcome for a diagnostic. The masks are read at draw time and not copied, since they are protected fields that a derived effect may assign after the base constructor has run.

In `Dispose(bool)` the totals are written first, inside the `disposing` branch and ahead of the releases, so they still come out if a release fails. The counts are cleared afterwards, so a second call adds no duplicate totals. The three existing releases keep their order.

A test should attach a listener to `EffectTrace` and pin down four things: repeated empty draws give one Warning plus one total with the right count, a leftover bit is silent at the default level and appears once at Information, a failing layout request writes an Error naming the variant while the very same exception reaches the caller, and matching masks give no Warning at construction. Draws need a device or a suitable stand-in context, so the layout and constructor checks are probably the easier ones to begin with.

@@ -5,9 +5,12 @@
  * instanced group, and records which effect mode flags the vertex and pixel groups accept. Draw
  * and DrawInstanced mask the requested mode with those flags to choose shaders, then share
  * initShaders for rasterizer state, material, textures and per-attribute vertex buffers. Disposal
- * releases both layout caches and the pixel shader group.
+ * releases both layout caches and the pixel shader group. Suspicious draws, differing vertex
+ * masks and failed input layouts are reported through EffectTrace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Vortice.Direct3D11;
 using QUARONEX.LibViewer.View3D.Drawables.Components;
 using QUARONEX.LibViewer.View3D.Helpers;
@@ -24,6 +27,29 @@
         private readonly InputLayoutCache vsInstInputLayoutCache;
         private readonly PixelShaderGroup<EffectMode> psGroup;
 
+        /// <summary>
+        /// Conditions that leave a draw call valid but may explain an unexpected picture.
+        /// </summary>
+        private enum DrawIssue
+        {
+            UnusedModeBits,
+            NoGeometry,
+            NoInstances
+        }
+
+        /// <summary>
+        /// Diagnostics of all model effects; every message starts with the concrete effect type.
+        /// Warnings and errors pass by default. Applications can change the Switch level or attach
+        /// listeners.
+        /// </summary>
+        public static readonly TraceSource EffectTrace = new TraceSource(nameof(ModelEffect), SourceLevels.Warning);
+
+        private readonly string effectName;
+        // Occurrences per issue, so that a condition repeated every frame is written only once and
+        // summed up on disposal. Also serves as the lock object for its own access.
+        private readonly Dictionary<(TraceEventType Level, DrawIssue Issue, EffectMode Mode), long> drawIssueCounts =
+            new Dictionary<(TraceEventType Level, DrawIssue Issue, EffectMode Mode), long>();
+
         public readonly PixelShaderTextureAndSampler<ID3D11Texture2D> AlbedoTexture;
         public readonly PixelShaderTextureAndSampler<ID3D11Texture2D> EmissiveTexture;
         public readonly PixelShaderTextureAndSampler<ID3D11Texture2D> OcRoMeTexture;
@@ -54,6 +80,20 @@
             vsValidMask = this.vsGroup.ValidFlagsMask;
             psValidMask = this.psGroup.ValidFlagsMask;
 
+            effectName = GetType().Name;
+            EffectMode vsInstValidMask = this.vsInstGroup.ValidFlagsMask;
+            EffectTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: created with vertex mask {1}, instanced vertex mask {2}, pixel mask {3}",
+                effectName, vsValidMask, vsInstValidMask, psValidMask);
+            // DrawInstanced masks with vsValidMask too, so a differing instanced group would get
+            // the wrong set of flags.
+            if (vsInstValidMask != vsValidMask)
+            {
+                EffectTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: instanced vertex shaders accept flags {1}, but instanced draws are masked with {2}",
+                    effectName, vsInstValidMask, vsValidMask);
+            }
+
             AlbedoTexture = new PixelShaderTextureAndSampler<ID3D11Texture2D>(0, 5);
             EmissiveTexture = new PixelShaderTextureAndSampler<ID3D11Texture2D>(1, 6);
             OcRoMeTexture = new PixelShaderTextureAndSampler<ID3D11Texture2D>(2, 7);
@@ -62,8 +102,85 @@
 
         public void GetInputLayout(ID3D11Device device, DrawableModel.ModelPrimitives primitives, out ID3D11InputLayout inputLayout, out ID3D11InputLayout inputLayoutInstanced)
         {
-            inputLayout = vsInputLayoutCache.GetInputLayout(device, primitives);
-            inputLayoutInstanced = vsInstInputLayoutCache.GetInputLayout(device, primitives);
+            inputLayout = getTracedInputLayout(vsInputLayoutCache, device, primitives, "plain");
+            inputLayoutInstanced = getTracedInputLayout(vsInstInputLayoutCache, device, primitives, "instanced");
+        }
+
+        /// <summary>
+        /// Asks the cache for a layout and, on failure, reports the effect and variant before the
+        /// unchanged exception continues to the caller.
+        /// </summary>
+        private ID3D11InputLayout getTracedInputLayout(InputLayoutCache cache, ID3D11Device device, DrawableModel.ModelPrimitives primitives, string variant)
+        {
+            try
+            {
+                return cache.GetInputLayout(device, primitives);
+            }
+            catch (Exception e)
+            {
+                EffectTrace.TraceEvent(TraceEventType.Error, 0, "{0}: getting the {1} input layout failed: {2}",
+                    effectName, variant, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks shared by both draw methods. Unused mode bits are only informational, because a
+        /// bit unknown to both shader groups may still matter to the rasterizer state.
+        /// </summary>
+        private void checkDraw(string caller, DrawableModel.ModelPrimitivesResource resource, EffectMode effectMode)
+        {
+            EffectMode unusedBits = effectMode & ~(vsValidMask | psValidMask);
+            if (unusedBits != 0)
+            {
+                countDrawIssue(TraceEventType.Information, DrawIssue.UnusedModeBits, unusedBits, caller,
+                    "mode bits accepted by neither shader group");
+            }
+
+            if (resource.IndexCount == 0 && resource.VertexCount == 0)
+            {
+                countDrawIssue(TraceEventType.Warning, DrawIssue.NoGeometry, effectMode, caller,
+                    "primitive has neither indices nor vertices");
+            }
+        }
+
+        /// <summary>
+        /// Writes the first occurrence of an issue and only counts the following ones. Nothing is
+        /// counted while the level is switched off.
+        /// </summary>
+        private void countDrawIssue(TraceEventType level, DrawIssue issue, EffectMode mode, string caller, string detail)
+        {
+            if (!EffectTrace.Switch.ShouldTrace(level))
+                return;
+
+            long previousCount;
+            lock (drawIssueCounts)
+            {
+                drawIssueCounts.TryGetValue((level, issue, mode), out previousCount);
+                drawIssueCounts[(level, issue, mode)] = previousCount + 1;
+            }
+
+            if (previousCount == 0)
+                EffectTrace.TraceEvent(level, 0, "{0}.{1}: {2} (mode {3})", effectName, caller, detail, mode);
+        }
+
+        /// <summary>
+        /// Writes the totals of all issues that occurred more than once and resets the counts.
+        /// </summary>
+        private void traceDrawIssueTotals()
+        {
+            lock (drawIssueCounts)
+            {
+                foreach (var entry in drawIssueCounts)
+                {
+                    if (entry.Value > 1)
+                    {
+                        EffectTrace.TraceEvent(entry.Key.Level, 0, "{0}: {1} seen {2} times (mode {3})",
+                            effectName, entry.Key.Issue, entry.Value, entry.Key.Mode);
+                    }
+                }
+                drawIssueCounts.Clear();
+            }
         }
 
         /// <summary>
@@ -107,6 +224,8 @@
         /// </summary>
         public void Draw(ViewSettings view, ID3D11DeviceContext context, DrawableModel.ModelPrimitivesResource resource, EffectMode effectMode)
         {
+            checkDraw(nameof(Draw), resource, effectMode);
+
             // Set shaders
             vsGroup.BindShader(context, effectMode & vsValidMask);
             psGroup.BindShader(context, effectMode & psValidMask);
@@ -140,6 +259,13 @@
         public void DrawInstanced(ViewSettings view, ID3D11DeviceContext context, DrawableModel.ModelPrimitivesResource resource, EffectMode effectMode,
             VertexBuffer<InstanceMatrix> vib)
         {
+            checkDraw(nameof(DrawInstanced), resource, effectMode);
+            if (vib.ElementCount == 0)
+            {
+                countDrawIssue(TraceEventType.Information, DrawIssue.NoInstances, effectMode, nameof(DrawInstanced),
+                    "instance buffer is empty");
+            }
+
             vsInstGroup.BindShader(context, effectMode & vsValidMask);
             psGroup.BindShader(context, effectMode & psValidMask);
 
@@ -176,6 +302,7 @@
         {
             if (disposing)
             {
+                traceDrawIssueTotals();
                 vsInputLayoutCache.Dispose();
                 vsInstInputLayoutCache.Dispose();
                 psGroup.Dispose();
